The Duplicate bar in the title chart can report duplicates that do not exist. Titles from earlier redraws, including pages from a previous crawl, still take part in the count. Pages whose title text is empty are counted as duplicates of each other, and a single page that repeats its own title counts too. The bar should reflect only pages in the current crawl, and only non-empty titles shared by at least two different pages. A stored title that deserializes to nothing should count as missing rather than break the redraw. The other categories keep their present rules.

The Duplicate figure comes from PageTitlesList, a ConcurrentDictionary keyed by page link Id that lives as long as the component does. Every run of TitleData pushes each page's deserialized titles into it through AddOrUpdate, and nothing ever takes an entry out. The other counters walk PageInfos, which the code describes as a snapshot. So one bar is drawn from accumulated history while its neighbours are drawn from the present, and that mismatch is the root of the problem.

The merge is sticky in two ways. When an Id is already present, the update callback copies new pairs over the old dictionary and returns the old one, so a key that the page no longer has stays behind. When an Id vanishes altogether, its whole dictionary stays behind. The final query only counts pages that are in the live Spider's PageInfos, but the groups it tests against are built from everything ever stored, so a vanished page can still make a present page look like a duplicate.

A concrete case: an earlier crawl stored Id 5 with the title Home, and the current crawl has a single internal page, Id 9, also titled Home. Under the present lines the pairs (Home, 5) and (Home, 9) form one group of two, page 9 is found in it, and Duplicate is 1. With a list rebuilt from the current pages, Home is held by one page and Duplicate is 0. This needs the component to survive from one crawl to the next, which is probably the case since the chart redraws itself on a timer, but the in-place merge gives the same kind of ghost within one crawl whenever a title moves to a different key.

The grouping has a second weakness: it groups (title, Id) pairs, not pages. One page whose dictionary is {a: Home, b: Home} yields two pairs with the same Id, the group passes the Count() > 1 filter, and that page alone makes Duplicate 1. The present comment even states that this happens. A page that repeats itself is a matter for the multiple-title counter, whereas a duplicate ought to mean that another page has the same title. With pages counted once per title, this input gives 0.

The third weakness is empty text. Two internal pages that each store {a: ""} form a group under the empty string, so both count as duplicates today, although the comment in the counting loop says a stored title whose first value is empty counts as missing. Under the new rule those two pages contribute 0 to Duplicate and still count as missing. Null values behave even more strangely at present: two of them form a group with a null key, ToDictionary throws on it, and the catch leaves Duplicate at 0 for every page, real duplicates included. Ignoring null and empty text removes both effects at once.

The smallest remedy would be to clear PageTitlesList at the top of each run. That deals with the history, but it leaves a dictionary keyed by Id that is filled from a second read of Controller.Spider.PageInfos, plus a third read in the final query. While a crawl is running those reads can see different sets of pages. I prefer to let the whole run work from the PageInfos snapshot, so every bar describes the same moment.

That is why PageTitlesList becomes a plain list that pairs each PageInfo with its titles, built afresh in GetPageTitles and assigned once it is complete. Keying by Id no longer buys anything, because there is no earlier entry to find. The concurrent collection also loses its purpose: the list is filled in a local variable and then swapped in, and the timer queues TitleData onto the component's dispatcher, so two runs should not overlap. Its using directive can go with it.

For the count itself I want a small method of its own, CountDuplicateTitles. The first pass walks the pages and, for each distinct non-empty title on a page, adds one to that title's page count. The second pass counts internal pages that hold at least one title with a page count above 1. This is also cheaper than the present query, which for every internal page searches the duplicate groups and their Id lists with Contains. The surrounding try and catch stay as they are, so a failure there still writes its message and leaves Duplicate at 0.

I deliberately keep one aspect of the present rule: titles of non-internal pages still take part in the first pass. Today an internal page that shares its title with an external one counts, because the grouping looks at every stored page and only the final filter asks for Internal. Restricting both sides might be defensible, but it is a separate decision, and the task only asks for the current crawl, non-empty text and different pages. So Home on internal page 1 and external page 2 gives 1 before and after. Title comparison also stays exact and case-sensitive.

The internal check moves from the dictionary key's Type to the page's own Link.Type, compared as a string in the way the counting loop's comment describes. The two are probably the same link, since the snapshot is taken from that dictionary's values, but this deserves a quick check. If two entries ever shared an Id, the old code would fold their titles together while the new list keeps them as two pages, which is the right reading of different pages anyway.

Since GetPageTitles already holds each page's deserialized titles, the counting loop should use them rather than deserialize the same string a second time. Walking PageTitlesList with a deconstructed pair gives it both page and titlesListData, and the line that measures the first value can stay exactly as it is. The loop visits the same pages in the same order as before, because the list is built by a straight pass over PageInfos.

This also closes a gap between the two places. GetPageTitles guards against DeserializeToDictionary returning null, but the loop calls FirstOrDefault on its result directly, so a non-empty Title that deserializes to null throws there and the run ends before the chart gets its rows. With the shared, already guarded dictionary, FirstOrDefault on an empty one gives a default pair, title is null, and the page falls into the missing branch. Nothing changes for a Title that deserializes properly.

Nothing outside needs to follow. BottomRightPanel opens TitleChart by type only, and the reworked property is private; the public members PageInfos and PageTitle keep their types. A few comments do have to change with the code: the header speaks of merging into PageTitlesList, the property's summary describes entries that are never removed, and the explanation above the try describes pairs and groups that will no longer exist.

A test should pin the count against small sets of internal pages. Two pages titled Home give 2. After a second run in which one of them becomes About under a different key, the result is 0, where the old merge would still say 2. Two pages with empty titles give 0, one page holding Home under two keys gives 0, and an internal page sharing Home with an external one gives 1. I would add a Title that deserializes to null and assert that the run finishes with that page counted as missing.

@@ -1,13 +1,13 @@
 /*
  * Counts title problems across the crawled pages and draws them as a bar chart. On first render,
  * and then on each tick of the shared chart timer, TitleData reads the current Spider's PageInfos
- * and merges each page's stored title dictionary into PageTitlesList. It then counts internal
+ * and rebuilds PageTitlesList with each page's stored title dictionary, so nothing carries over
+ * from an earlier run or crawl. It then counts internal
  * pages per category and hands the rows to a bar chart through the injected Invoke service. Ticks
  * are ignored until IsFirstRender is set after the first render, and tick work is queued through
  * InvokeAsync onto the component's dispatcher.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,11 +36,10 @@
         public List<RightPanelData> PageTitle { get; set; } = new List<RightPanelData>();
 
         /// <summary>
-        /// Title dictionaries keyed by page link Id and merged across runs: a later run overwrites
-        /// matching keys and adds new ones, but leaves keys that no longer appear, and nothing here
-        /// removes entries.
-        /// </summary>
-        private ConcurrentDictionary<int, Dictionary<string, string>> PageTitlesList { get; set; } = new ConcurrentDictionary<int, Dictionary<string, string>>();
+        /// Every page of the latest PageInfos snapshot with its deserialized title dictionary, built
+        /// anew by GetPageTitles on each run; list order follows PageInfos.
+        /// </summary>
+        private List<(Spider.Site.PageInfo Page, Dictionary<string, string> Titles)> PageTitlesList { get; set; } = new List<(Spider.Site.PageInfo Page, Dictionary<string, string> Titles)>();
 
 
         // public set global Value
@@ -88,36 +87,40 @@
 
         private void GetPageTitles()
         {
-            // Iterates a ToList snapshot and merges each page's deserialized title dictionary
-            // under its link Id; an empty Title, or one that deserializes to null, yields an empty
-            // dictionary.
-            if (Controller.Spider != null && Controller.Spider.PageInfos != null)
+            // Works on the PageInfos snapshot, so the list holds exactly the pages of this run; an
+            // empty Title, or one that deserializes to null, yields an empty dictionary.
+            var pageTitles = new List<(Spider.Site.PageInfo Page, Dictionary<string, string> Titles)>();
+            foreach (var page in PageInfos)
             {
-                foreach (var page in Controller.Spider.PageInfos.ToList())
+                Dictionary<string, string> titlesListData = string.IsNullOrEmpty(page.Page.Title)
+                    ? new Dictionary<string, string>()
+                    : Globals.DeserializeToDictionary(page.Page.Title) ?? new Dictionary<string, string>();
+                pageTitles.Add((page, titlesListData));
+            }
+            PageTitlesList = pageTitles;
+        }
+
+        /// <summary>
+        /// Counts the internal pages that share at least one non-empty title with another page in
+        /// PageTitlesList. The other page may be of any link type.
+        /// </summary>
+        private int CountDuplicateTitles()
+        {
+            // Distinct makes a page add at most one per title, so a page that repeats its own title
+            // is not its own duplicate.
+            var pagesPerTitle = new Dictionary<string, int>();
+            foreach (var entry in PageTitlesList)
+            {
+                foreach (string title in entry.Titles.Values.Where(value => !string.IsNullOrEmpty(value)).Distinct())
                 {
-
-                    int ikey = page.Key.Id;
-                    Dictionary<string, string> TitlesListData;
-                    if (!string.IsNullOrEmpty(page.Value.Page.Title))
-                    {
-                        TitlesListData = Globals.DeserializeToDictionary(page.Value.Page.Title) ?? new Dictionary<string, string>();
-                    }
-                    else       
-                    {
-                        TitlesListData = new Dictionary<string, string>();
-                    }
-                    // On an existing key the old dictionary is updated in place: old {a:X, b:Y}
-                    // with new {a:Z} becomes {a:Z, b:Y}.
-                    PageTitlesList.AddOrUpdate(ikey, TitlesListData, (key, oldValue) =>
-                    {
-                        foreach (var pair in TitlesListData)
-                        {
-                            oldValue[pair.Key] = pair.Value;
-                        }
-                        return oldValue;
-                    });
+                    pagesPerTitle.TryGetValue(title, out int pageCount);
+                    pagesPerTitle[title] = pageCount + 1;
                 }
             }
+
+            return PageTitlesList.Count(item =>
+                item.Page.Link.Type.ToString().Equals(LinkManager.Type.Internal.ToString())
+                && item.Titles.Values.Any(value => !string.IsNullOrEmpty(value) && pagesPerTitle[value] > 1));
         }
 
 
@@ -146,23 +149,12 @@
 
 
                     int Duplicate = 0;
-                    // Flattens every stored title into (title, page Id) pairs, groups by title
-                    // text, keeps groups with more than one pair, then counts internal pages whose
-                    // Id appears in any such group. Example: pages 1 and 2 both titled Home form
-                    // one group [1, 2], so Duplicate is 2 if both are internal. One page holding
-                    // the same text under two keys also forms a group. If the query throws, the
-                    // message goes to the console and Duplicate stays 0.
+                    // Example: pages 1 and 2 both titled Home make Duplicate 2 if both are internal,
+                    // and 1 if only one of them is. If the count throws, the message goes to the
+                    // console and Duplicate stays 0.
                     try
                     {
-                        // Aggregate the titles and detect duplicates
-                            Dictionary<string, List<int>> duplicateTitles = PageTitlesList
-                            .SelectMany(kvp => kvp.Value.Select(innerKvp => (innerKvp.Value, kvp.Key))) // Convert to a (string, int) tuple
-                            .GroupBy(tuple => tuple.Value) // Group by the title string
-                            .Where(group => group.Count() > 1) // Filter groups where the title appears more than once
-                            .ToDictionary(group => group.Key, group => group.Select(tuple => tuple.Item2).ToList());
-
-                        // Check if there are any duplicate titles
-                        Duplicate = Controller.Spider?.PageInfos?.Where(link => link.Key != null && link.Key.Type == LinkManager.Type.Internal && duplicateTitles.Any(kvp => kvp.Value.Contains(link.Key.Id)))?.Select(x => x.Value)?.Count() ?? 0;
+                        Duplicate = CountDuplicateTitles();
                     }
                     catch (Exception ex) 
                     {
@@ -177,7 +169,7 @@
                     titleoutHead = 0;
                     // Each category counts only pages whose link type string equals Internal; the
                     // checks are independent, so one page can add to several counters.
-                    foreach (var page in PageInfos) 
+                    foreach (var (page, titlesListData) in PageTitlesList)
                     {
 
                         lock (locker) 
@@ -202,7 +194,6 @@
                             // missing, just like an empty Title field.
                             if (!string.IsNullOrEmpty(page.Page.Title))
                             {
-                                var titlesListData = Globals.DeserializeToDictionary(page.Page.Title);
                                 string title = titlesListData.FirstOrDefault().Value;
                                 if (string.IsNullOrEmpty(title))
                                 {
